The Puckbreaker tests check the stored score after a block breaks or a goal goes in, but hardly look at the digits the player reads. A break that adds to the total and leaves the score digits stale would pass. The level digits are checked only at a few stops, so a wrong carry on the way to level 31 could go unseen. We want the tests to compare the shown score with the expected one after block breaks and far goals, and the shown level after every far goal in the thirty-level run. All existing checks must stay.

The breaker keeps its score twice: once as the `score` total and once as separate digit fields such as `score1a`. The block test asserts only the total, `LevelManager.BLOCK_SCORE` after the first break and twice that after the second. If a break raised the total without refreshing the digits, both asserts would still hold while the player looked at an old number. That is the gap I want to close.

The level has a similar gap. Between the ninth goal and the thirtieth, the long test calls `GoalScored(Side.LEFT)` in a bare loop and looks at `level1b` and `level1a` only once it is over, expecting 3 and 1. Before that it checks that the ones digit is 9 after eight advances. Nothing looks at the step from 9 to 10, the first time the tens digit has to change, nor at 19 to 20 or 29 to 30.

Take the ninth goal as an example. Suppose the ones digit rolled over to 0 but the tens digit stayed 0 until the next goal. Under the present lines, the only assert after that goal compares `score` with `bonus`, which passes, and the final 3 and 1 can still come out right. Read as a number, the digits give 0 where 10 is expected, so the new assert fails at the goal that caused it. With a correct carry the digits are 1 and 0, read as 10, and the test goes on.

I could list the digit fields in an array at each check, but seven names per score comparison is too much to repeat, and failures would show digits instead of a number. So I add one small reader, `Shown`, which takes the common start of the field names and the closing letters, highest place first, and builds the number. `ShownScore` and `ShownLevel` wrap it, so the letters are written once for each counter. Parsing the drawn segments from the trace would be closer to the screen, but it would tie these checks to how segments are drawn, which is a different concern.

Folding digits into a number has one trap. A ones digit of 10 with a tens digit of 0 also adds up to 10, so a missing carry could look correct. `Shown` therefore asserts that each digit lies from 0 to 9 before using it. That also makes it strict about leading places: an unused one must hold 0, not some blank marker. I expect that to hold for the level's tens digit below 10, but it is an inference and has to be confirmed by running the test.

In the first loop, `level` counts from 0, and the table starts at level 1, so after the goal in round `level` the shown level should be `level + 2`. The first goal shows 2 and the eighth shows 9, which matches the ones digit asserted afterwards. The second loop starts at 9 and ends at 29, so the same expression gives 11 after its first goal and 31 after its last. The goal between the loops gets its own assert of 10.

The shown score is compared with `bonus` after each cleared table in the first loop, so a failure points at the level whose bonus went wrong, not only at the sum. For the goal with a block left, I compare it once more, because a missing bonus should leave the digits alone as well as the total. In the later loop I check only the level, since that stretch is about counting up to the wrap.

In the block test the new comparisons sit directly beside the asserts on the total and use the same expected values, so a stale display and a wrong total fail on different lines. They come after the shots have stepped their frames, and I assume the digits are refreshed by then. Every present assert stays in place, and the game itself is not touched; the tests simply demand more of it.

@@ -31,6 +31,33 @@
             breaker.LoadContent();
             manager.Push(breaker);
             return breaker;
+        }
+
+        /// <summary>
+        /// Reads a counter as the player sees it, from one private digit field per place. The
+        /// places are the fields' last letters, highest place first; a is the ones digit.
+        /// </summary>
+        private static int Shown(BreakerState breaker, string counter, string places)
+        {
+            int number = 0;
+            foreach (char place in places)
+            {
+                int digit = GlidePlay.Field<int>(breaker, counter + place);
+                // A digit of 10 would otherwise pass for a carry that was never made.
+                Assert.InRange(digit, 0, 9);
+                number = number * 10 + digit;
+            }
+            return number;
+        }
+
+        private static int ShownScore(BreakerState breaker)
+        {
+            return Shown(breaker, "score1", "gfedcba");
+        }
+
+        private static int ShownLevel(BreakerState breaker)
+        {
+            return Shown(breaker, "level1", "ba");
         }
 
         private static Body Body(BreakerState breaker, string name)
@@ -137,6 +164,8 @@
                 // Only the break scores: the three wearing hits and the first test hit add
                 // nothing, leaving a single BLOCK_SCORE.
                 Assert.Equal(LevelManager.BLOCK_SCORE, GlidePlay.Field<int>(breaker, "score"));
+                // the digits follow the total when a block breaks, not only when a goal is scored
+                Assert.Equal(LevelManager.BLOCK_SCORE, ShownScore(breaker));
 
                 // A plain red block breaks on its first hit, and the explosion texture is drawn in
                 // that frame.
@@ -146,6 +175,7 @@
                 shoot(blocks[20], 6, 3);
                 Assert.Equal(BlockType.PERMANENT, blocks[20].type);
                 Assert.Equal(2 * LevelManager.BLOCK_SCORE, GlidePlay.Field<int>(breaker, "score"));
+                Assert.Equal(2 * LevelManager.BLOCK_SCORE, ShownScore(breaker));
                 // Blocks 18 and 19 are gone; the permanent block 20 stays, scored nothing and is
                 // still listed.
                 Assert.Equal(new[] { blocks[20], blocks[21] }, list);
@@ -178,6 +208,10 @@
                             block.SetType(BlockType.NONE);
                         bonus += LevelManager.levels[level].bonus;
                         breaker.GoalScored(Side.LEFT);
+                        // level counts from 0 and the goal has moved on by one, so the level
+                        // shown is two ahead of it.
+                        Assert.Equal(level + 2, ShownLevel(breaker));
+                        Assert.Equal(bonus, ShownScore(breaker));
                     }
                     // 11000: the digits, and one extra life for passing EXTRA_LIFE
                     Assert.Equal(bonus, GlidePlay.Field<int>(breaker, "score"));
@@ -192,12 +226,18 @@
                     // a block left: no bonus
                     breaker.GoalScored(Side.LEFT);
                     Assert.Equal(bonus, GlidePlay.Field<int>(breaker, "score"));
+                    Assert.Equal(bonus, ShownScore(breaker));
+                    // the first carry into the tens digit
+                    Assert.Equal(10, ShownLevel(breaker));
 
                     // 21 more goals, after the one above, end with 3 and 1 in the tens and ones
                     // digits (level 31 shown). The table is back to level 1's four blocks, at a
                     // speed of 4.25.
                     for (int level = 9; level < 30; level++)
+                    {
                         breaker.GoalScored(Side.LEFT);
+                        Assert.Equal(level + 2, ShownLevel(breaker));
+                    }
                     Assert.Equal(3, GlidePlay.Field<int>(breaker, "level1b"));
                     Assert.Equal(1, GlidePlay.Field<int>(breaker, "level1a"));
                     Assert.Equal(4, list.Count);
